The cheque printer settings only offer the serial ports the machine reports when the screen is built. If the configured port is missing at that moment, for example because a USB adapter is unplugged, the port combo has no entry for it. The screen cannot show the saved choice, and saving some unrelated setting may lose it. The configured port should stay available and selected even when it is not detected, and the field's title should say that it is absent. Screens whose configured port is detected, or that have none configured, should look as they do today.

The port combo is filled from two sources: a fixed "Nenhuma" entry with code 0, and whatever SerialPort.GetPortNames returns at construction, with codes from 1 upwards. The stored configuration plays no part in building that list. It only matters later, when ProjectedAsViewModel asks the combo to move to the option whose Descricao equals Dto.Porta. If the machine does not report that port at that moment, no option satisfies the predicate and the stored value has nowhere to land.

What Posicionar does without a match is not something I can settle from here. Since the combo is probably put on its first entry when it is built, it probably either stays on "Nenhuma" or ends up with no selection. Neither is good. Choosing "Nenhuma" clears the cheque printer on save, so a user who opens the screen with the adapter unplugged and changes something else could wipe a valid configuration. An empty selection would be worse, because the save path reads from the selected item. The cause is the same in both cases: the list of options does not include the value it has to represent.

So I want to repair the list, not the matching. The constructor already receives the dto, so it can check whether dto.Porta is among the options and add it when it is not. The alternative is to have AtualizarDto remember the old port and write it back when the selection looks wrong, but then a user who deliberately picks "Nenhuma" would look the same as one whose port was missing. With a real option in the combo, the selection keeps meaning exactly what it says.

The entry must carry the bare port name. Descriptions are what gets persisted, so a label such as "COM3 (ausente)" would be saved as the port name and would also fail the equality match. Yet the user should be able to tell that the port is not there. The title of the combo is the right place for that, since it is display text: it becomes "Porta (COM3 ausente)" in this case only and stays "Porta" otherwise. It remains true if the user then selects another port, because it speaks about the configured one.

Take a stored port of COM3 on a machine that reports only COM1. Today the options are "Nenhuma" with code 0 and COM1 with code 1, and the search for COM3 finds nothing. With the change there is a third option, COM3 with code 2, the search matches it, and the title names COM3 as absent. If the machine reports COM1 and COM3, the options are "Nenhuma", COM1 and COM3 with codes 0, 1 and 2 both before and after, under the plain title.

The extra option goes last, and its code is the current length of the list, so the detected ports keep their codes and no code repeats. A null dto, or one whose Porta is null or blank, adds nothing. I compare against the whole option list and not only the detected ports, so a stored "Nenhuma" would not produce a second entry. The comparison is the same exact equality used for positioning: a stored "com3" beside a detected COM3 gets its own entry, which is a little odd but never leaves the stored value unmatched.

One effect reaches beyond this screen. PerifericoViewModel collects the selected cheque printer port whenever it is not "Nenhuma", so an absent but configured port now takes part in that collection. That seems right to me, because the port is still claimed by the configuration.

Tests should pin down the absent port being offered once, last and with the next free code, its selection after ProjectedAsViewModel, the title in both situations, and a null dto adding nothing. GetPortNames depends on the machine, so the absent case needs a port name no machine would report.

@@ -1,6 +1,8 @@
 /*
  * Builds the cheque printer settings screen from two combo boxes: printer brands taken from the
  * ChequeTipo.Marcas enum, and the machine's serial ports listed after a "Nenhuma" entry.
+ * A stored port that the machine does not report is listed last, and the title of the port combo
+ * marks it as absent, so opening and saving the screen with the device unplugged keeps it.
  * ProjectedAsViewModel selects the stored brand and port by matching descriptions. AtualizarDto
  * writes a new ConfiguracaoImpressoraCheque, built from the selected descriptions, back into the
  * client configuration. Both directions match on text, so the description strings are what gets
@@ -42,8 +44,9 @@
             // Starts on the first option, so a selection exists for AtualizarDto even when
             // ProjectedAsViewModel returns early on a null Dto.
             Marca.ComboBox.PosicionarNoPrimeiro();
-            // Port names are read once, at construction; a port attached afterwards appears only
-            // in a new instance.
+            // Port names are read once, at construction; a port attached afterwards is detected only
+            // by a new instance. Until then it is missing from the list, or marked as absent if it
+            // is the stored one.
             var portas = System.IO.Ports.SerialPort.GetPortNames();
 
             // "Nenhuma" takes code 0 and ports are shifted by one, so ports COM1 and COM3 get
@@ -51,9 +54,20 @@
             var countries = new List<CodigoDescricaoDto> { new CodigoDescricaoDto { Codigo = 0, Descricao = "Nenhuma" } };
             countries.AddRange(portas.Select((t, i) => new CodigoDescricaoDto { Codigo = i + 1, Descricao = t }));
 
+            // The absent port goes last, with the next free code, so the detected ports keep theirs.
+            // Its description stays the bare port name because that text is what gets persisted;
+            // the warning goes in the title instead.
+            var portaAusente = ObterPortaAusente(dto, countries);
+            var tituloPorta = "Porta";
+            if (portaAusente != null)
+            {
+                countries.Add(new CodigoDescricaoDto { Codigo = countries.Count, Descricao = portaAusente });
+                tituloPorta = string.Format("Porta ({0} ausente)", portaAusente);
+            }
+
             Porta = new ComboBoxViewModel(new ComboBoxDto
                                           {
-                                              Titulo = "Porta",
+                                              Titulo = tituloPorta,
                                               Valor = 0,
                                               Opcoes = countries
                                           });
@@ -68,9 +82,21 @@
         {
             if (Dto == null) return;
 
-            // Both matches compare against the descriptions that AtualizarDto stores.
+            // Both matches compare against the descriptions that AtualizarDto stores. The port given
+            // to the constructor always has an option, even when the machine does not report it.
             Marca.ComboBox.Posicionar(x => x.Descricao == Dto.Marca);
             Porta.ComboBox.Posicionar(x => x.Descricao == Dto.Porta);
+        }
+
+        // Returns the stored port when none of the options offers it, or null when there is nothing
+        // to add. The comparison is the same exact one that ProjectedAsViewModel uses to select the
+        // port, so a stored port that it could not match gets an option of its own.
+        private static string ObterPortaAusente(ConfiguracaoImpressoraCheque dto, IEnumerable<CodigoDescricaoDto> opcoes)
+        {
+            // Without a stored port there is nothing to keep in the list.
+            if (string.IsNullOrWhiteSpace(dto?.Porta)) return null;
+
+            return opcoes.Any(x => x.Descricao == dto.Porta) ? null : dto.Porta;
         }
 
         public override void AtualizarDto<T>(ref T dto)
